An exported comparison workbook does not explain itself. Every compared version pair is squeezed into one comma-separated title text, and the columns are usually labelled just A and B. Nothing in the workbook says whether filter rules or a variance filter hid rows, how the rows were sorted, or whether instances were left out. Someone who receives the file by mail cannot tell what they are looking at.

Give every comparison export a readable, protected overview on a sheet of its own, listing each pair side by side along with the settings that shaped the export. The existing sheets should stay as they are.

The comparison export gets its description of itself from the header texts. The pair-based GetHeaderTexts returns exactly two strings, and the second is string.Join(", ", versions), so however many pairs are compared, they all end up in one text. With two models that is bearable; with a dozen it is a single long line that nobody can scan, sort or copy from sensibly.

The column labels do not help either. useArabicModelVersionNames is true whenever overrideColumnNames is set or there is more than one pair, and then the two sides are prefixed with a bare "A" and "B". The version's own Name is used only for a single pair with overriding switched off. A catalog entry displayed as "Area" therefore becomes "A\nArea" and "B\nArea", and the reader has to go back to the crowded title to find out which version is which.

The second gap is more serious, because it can mislead. The export takes filters, a varianceFilter, showDeltaOnly, includeInstances and a sort order, and each of them changes which rows or columns appear or in what order. None of them goes into the header texts. A workbook restricted to certain variances looks just like a complete one with fewer rows, so a quantity missing from it can be read as a quantity that does not exist.

I considered making the title richer, with one header row per pair and extra rows for the settings. That pushes the grid down by a number of rows that depends on the input, and anything that expects the grid at a fixed height would have to follow. A large frozen header is also unpleasant on a small screen. A separate sheet leaves the main sheet's layout alone and has room for a proper table, so that is the way I go.

The new sheet is called "Comparison Info" and is appended after the hidden "Enumerations" sheet with SheetId 3. Going last matters: the main sheet and the enumeration sheet keep their positions and ids, so anything that refers to a sheet by its index still points where it did. Since the enumeration sheet is hidden, the user sees the overview as the second tab.

The upper half holds one row per pair, with the project, then model, version number and version name for side A, and the same three for side B. The project comes from each pair's own primary version. Giving side B its own model cell costs one column and avoids implying that both sides share a model name. When both sides carry the same Id, the B half reads "Same as A" and its other two cells stay empty, which is clearer than repeating the version.

Take two pairs: model "Arch" at version 3 against version 5, and "Struct" at version 2 against itself. Under the present lines both are described inside one joined string. Under the new lines row 1 is the section title, row 2 the headings, row 3 has "Arch" and "V3" beside "Arch" and "V5", and row 4 has "Struct" and "V2" beside "Same as A". Row 5 stays blank and the settings section starts at row 6.

The lower half is a list of names and values: the view, the sort, whether instances are included, how many filter rules apply, the variance filter and which columns are shown. With three rules and no variance filter, "Filter rules" reads "3" and "Variance filter" reads "None". Any value other than VarianceFilter.ShowAll is written with its enum name. I write only the number of rules, because spelling each one out would mean deciding how a rule is phrased for readers, and that is a separate question.

Outside delta-only mode, two further rows state what the columns of each side start with. For that I lift the choice between "A" and the version name out of the two interpolated strings into primaryLabel and secondaryLabel, so that the column headings and the overview cannot drift apart. The headings themselves come out identical: "Area" still gives "A\nArea" or the version name followed by "\nArea". In delta-only mode there are no such columns, so those rows are left out.

The name needs some care. The main sheet is named after the view, and a user may well have a view called "Comparison Info". Excel treats sheet names as equal regardless of case and complains about a workbook that holds duplicates. I therefore collect the names already in use, compare them case-insensitively and move on to "Comparison Info (2)" and so forth when there is a clash. The base name is short, so a suffix stays well inside Excel's 31-character limit.

The overview also writes text that an ordinary export may not have written before, above all the version names of exports labelled A and B. A stray control character in such a name is not allowed in XML and could make a previously working export fail on save. The row builder replaces control characters with spaces and omits cells that have nothing to show. Leading and trailing spaces are kept through the preserve attribute.

For bold headings I use a rich text run inside an inline string rather than a style index. Style indexes depend on the order of the formats in the stylesheet, which probably serves the main grid, and I do not want the overview to rest on that order or change it. Inline strings also mean no shared string table is needed. The sheet gets a clone of the same SheetProtection, because an element can have only one parent and the original is written to the main sheet. It prints in landscape, fitted to one page in width, as seven columns would otherwise spill over.

The worksheet is small, so I build it as an element tree and attach it next to the enumeration sheet, just before the document is closed. Its children have to follow the schema order: sheet properties, columns, data, protection, margins, page setup. The method still returns the same kind of byte array, so the callers elsewhere in the service that forward to it need no change. If some import reads these workbooks back, it probably picks the main sheet by position or name, but that should be checked against the extra sheet.

A test should open the returned bytes and assert that there are three sheets in the order main, enumerations, overview, with only the second hidden. It should pin the pair rows for one differing pair and one pair with equal Ids, the text for a filter count of zero and of several, and the absence of the label rows in delta-only mode. A view named "comparison info" in lower case should produce the suffixed name. One case with a control character in a version name should save without an exception, and running OpenXmlValidator over the overview part would guard the element order.

@@ -3,7 +3,8 @@
  * GenerateToStream checks its input and runs a hierarchy query for the takeoffs. It turns each
  * catalog column into A, B and Variance columns, or into Variance alone. It then streams the main
  * sheet through an OpenXmlWriter, while a hidden Enumerations sheet is built as an element tree
- * and attached at the end. The same definedNames and dataValidations objects are passed to the
+ * and attached at the end. A visible Comparison Info sheet, built the same way, lists the compared
+ * pairs and the export settings. The same definedNames and dataValidations objects are passed to the
  * enumeration-sheet builder and the grid-row writer, and they are written out only after the rows.
  * AddColorizationColors extends a list of color overrides, either from that list itself or from
  * the shared color map.
@@ -121,6 +122,60 @@
 
         return new List<string> { header1Text, string.Join(", ", versions) };
     }
+
+    /// <summary>
+    /// One row per pair for the info sheet, in the column order of ComparedVersionHeadings.
+    /// </summary>
+    private static IEnumerable<string[]> GetComparedVersionRows(ModelVersionPair[] versionPairs)
+    {
+        return versionPairs.Select(vp =>
+        {
+            // A version compared with itself is named once; the B side only points back to it.
+            bool isSameVersion = vp.PrimaryModelVersion.Id == vp.SecondaryModelVersion.Id;
+
+            return new[]
+            {
+                vp.PrimaryModelVersion.ProjectName,
+                vp.PrimaryModelVersion.ModelName,
+                $"V{vp.PrimaryModelVersion.VersionNumber}",
+                vp.PrimaryModelVersion.Name,
+                isSameVersion ? "Same as A" : vp.SecondaryModelVersion.ModelName,
+                isSameVersion ? string.Empty : $"V{vp.SecondaryModelVersion.VersionNumber}",
+                isSameVersion ? string.Empty : vp.SecondaryModelVersion.Name
+            };
+        });
+    }
+
+    /// <summary>
+    /// Name and value of every setting that decides which rows and columns the export shows.
+    /// </summary>
+    private static IEnumerable<string[]> GetComparisonSettingRows(string activeViewName,
+        string sortColumn, SortDirection sortDirection, bool includeInstances,
+        IEnumerable<FilterRule> filters, bool showDeltaOnly, VarianceFilter varianceFilter,
+        string primaryLabel, string secondaryLabel)
+    {
+        int filterCount = filters?.Count() ?? 0;
+
+        var settingRows = new List<string[]>
+        {
+            new[] { "View", string.IsNullOrEmpty(activeViewName) ? "Default View" : activeViewName },
+            new[] { "Sorted by", string.IsNullOrEmpty(sortColumn) ? "Not set" : $"{sortColumn} ({sortDirection})" },
+            new[] { "Instances", includeInstances ? "Included" : "Not included" },
+            new[] { "Filter rules", filterCount == 0 ? "None" : filterCount.ToString() },
+            new[] { "Variance filter", varianceFilter == VarianceFilter.ShowAll ? "None" : varianceFilter.ToString() },
+            new[] { "Columns shown", showDeltaOnly ? "Variance only" : "Both sides and variance" }
+        };
+
+        // Delta-only output has no A and B columns, so there are no labels to explain.
+        if (!showDeltaOnly)
+        {
+            settingRows.Add(new[] { "A columns start with", primaryLabel });
+            settingRows.Add(new[] { "B columns start with", secondaryLabel });
+        }
+
+        return settingRows;
+    }
+
     private static string GetHeaderTexts(IEnumerable<ModelVersion> versions, string viewName)
     {
         // An empty or null view name falls back to "Default View".
@@ -167,6 +222,10 @@
         // version names cannot describe the others.
         bool useArabicModelVersionNames = overrideColumnNames || versionPairs.Count() > 1;
 
+        // The info sheet repeats these labels, so headings and explanation always agree.
+        string primaryLabel = useArabicModelVersionNames ? "A" : primaryModelVersion.Name;
+        string secondaryLabel = useArabicModelVersionNames ? "B" : secondaryModelVersion.Name;
+
         if (!showDeltaOnly)
         {
             foreach (var metadata in columnCatalog)
@@ -175,12 +234,12 @@
                 // (Secondary_Area). The catalog object itself becomes "Variance\nArea" with
                 // IsVariance set.
                 var primaryColumnMetadata = (PropertyMetadata)metadata.Clone();
-                primaryColumnMetadata.Display = $"{(useArabicModelVersionNames? "A" : primaryModelVersion.Name)}\n{metadata.Display}"; 
+                primaryColumnMetadata.Display = $"{primaryLabel}\n{metadata.Display}";
                 primaryColumnMetadata.PropertyName = $"Primary_{metadata.PropertyName}";
                 metadataColumns.Add(primaryColumnMetadata);
                 
                 var secondaryColumnMetadata = (PropertyMetadata)metadata.Clone();
-                secondaryColumnMetadata.Display = $"{(useArabicModelVersionNames ? "B" : secondaryModelVersion.Name)}\n{metadata.Display}";
+                secondaryColumnMetadata.Display = $"{secondaryLabel}\n{metadata.Display}";
                 secondaryColumnMetadata.PropertyName = $"Secondary_{metadata.PropertyName}";
                 metadataColumns.Add(secondaryColumnMetadata);
                 
@@ -212,6 +271,8 @@
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
             // A second worksheet part holds the enumeration sheet that GetEnumSheetData fills.
             WorksheetPart enumerationWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            // A third worksheet part describes the comparison itself.
+            WorksheetPart comparisonInfoWorksheetPart = workbookPart.AddNewPart<WorksheetPart>();
 
             SheetData sheetData = new SheetData();
             Worksheet workSheet = new Worksheet();
@@ -238,8 +299,8 @@
             sheetView.Append(selection);
             sheetViews.Append(sheetView);
 
-            // The same protection flags are written to the main sheet and, as a copy, to the
-            // enumeration sheet.
+            // The same protection flags are written to the main sheet and, as copies, to the
+            // enumeration sheet and the comparison info sheet.
             sheetProtection.Sheet = true;
             sheetProtection.Objects = true;
             sheetProtection.Scenarios = true;
@@ -296,6 +357,16 @@
                 Name = "Enumerations"
             };
             sheets.AppendChild(enumerationSheet);
+
+            // Visible sheet describing the comparison. It goes last so that the indexes of the
+            // two sheets above do not move.
+            Sheet comparisonInfoSheet = new Sheet()
+            {
+                Id = docSpreadsheet.WorkbookPart.GetIdOfPart(comparisonInfoWorksheetPart),
+                SheetId = 3,
+                Name = GetComparisonInfoSheetName(sheets)
+            };
+            sheets.AppendChild(comparisonInfoSheet);
 
             // Receives the shared definedNames and dataValidations and may add entries to both
             // before the grid rows are written.
@@ -447,6 +518,12 @@
             // The enumeration sheet was built as an element tree and is attached only now, after
             // the main sheet's streaming is done.
             enumerationWorksheetPart.Worksheet = enumerationWorkSheet;
+
+            var settingRows = GetComparisonSettingRows(activeViewName, sortColumn, sortDirection,
+                includeInstances, filters, showDeltaOnly, varianceFilter, primaryLabel, secondaryLabel);
+            comparisonInfoWorksheetPart.Worksheet =
+                BuildComparisonInfoWorksheet(versionPairs, settingRows, sheetProtection);
+
             // Closing saves every part into outputStream, so the bytes read below contain the
             // complete package.
             docSpreadsheet.Close();
@@ -456,4 +533,150 @@
             return outputStream.ToArray();
         }
     }
+
+    private static readonly string[] ComparedVersionHeadings =
+    {
+        "Project",
+        "A Model",
+        "A Version",
+        "A Version Name",
+        "B Model",
+        "B Version",
+        "B Version Name"
+    };
+
+    // One width per entry of ComparedVersionHeadings. The setting names and values share the
+    // first two columns.
+    private static readonly double[] ComparisonInfoColumnWidths = { 30, 40, 13.5, 30, 40, 13.5, 30 };
+
+    /// <summary>
+    /// Builds the info sheet: the compared pairs as a table, a blank row, then the settings.
+    /// </summary>
+    private static Worksheet BuildComparisonInfoWorksheet(ModelVersionPair[] versionPairs,
+        IEnumerable<string[]> settingRows, SheetProtection sheetProtection)
+    {
+        var columns = new Columns();
+        for (int i = 0; i < ComparisonInfoColumnWidths.Length; i++)
+        {
+            columns.Append(new Column
+            {
+                Min = (uint)(i + 1),
+                Max = (uint)(i + 1),
+                Width = ComparisonInfoColumnWidths[i],
+                CustomWidth = true
+            });
+        }
+
+        var infoSheetData = new SheetData();
+        uint rowIndex = 1;
+
+        infoSheetData.Append(CreateComparisonInfoRow(rowIndex++, new[] { "Compared versions" }, isBold: true));
+        infoSheetData.Append(CreateComparisonInfoRow(rowIndex++, ComparedVersionHeadings, isBold: true));
+        foreach (string[] versionRow in GetComparedVersionRows(versionPairs))
+        {
+            infoSheetData.Append(CreateComparisonInfoRow(rowIndex++, versionRow, isBold: false));
+        }
+
+        // One empty row separates the two sections.
+        rowIndex++;
+
+        infoSheetData.Append(CreateComparisonInfoRow(rowIndex++, new[] { "Export settings" }, isBold: true));
+        foreach (string[] settingRow in settingRows)
+        {
+            infoSheetData.Append(CreateComparisonInfoRow(rowIndex++, settingRow, isBold: false));
+        }
+
+        // The children are appended in schema order: sheetPr, cols, sheetData, sheetProtection,
+        // pageMargins, pageSetup.
+        var worksheet = new Worksheet();
+        worksheet.Append(new SheetProperties
+        {
+            PageSetupProperties = new PageSetupProperties { FitToPage = true }
+        });
+        worksheet.Append(columns);
+        worksheet.Append(infoSheetData);
+        worksheet.Append(sheetProtection.CloneNode(true));
+        worksheet.Append(new PageMargins()
+        {
+            Left = 0.25,
+            Right = 0.25,
+            Top = 0.75,
+            Bottom = 0.75,
+            Header = 0.3,
+            Footer = 0.3
+        });
+
+        // One page wide and as many pages tall as the pairs need.
+        worksheet.Append(new PageSetup()
+        {
+            Orientation = OrientationValues.Landscape,
+            PaperSize = 3U,
+            FitToWidth = 1U,
+            FitToHeight = 0U
+        });
+
+        return worksheet;
+    }
+
+    /// <summary>
+    /// Writes the values as inline strings from column A onwards; empty values leave their cell
+    /// out.
+    /// </summary>
+    private static Row CreateComparisonInfoRow(uint rowIndex, string[] values, bool isBold)
+    {
+        var row = new Row { RowIndex = rowIndex };
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(values[i]))
+            {
+                continue;
+            }
+
+            // Most control characters are illegal in XML and would make saving the part fail.
+            string cellText = new string(values[i].Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            var text = new Text(cellText) { Space = SpaceProcessingModeValues.Preserve };
+
+            // Bold comes from a rich text run, so no cell format of the stylesheet is involved.
+            var inlineString = new InlineString();
+            if (isBold)
+            {
+                inlineString.Append(new Run(new RunProperties(new Bold()), text));
+            }
+            else
+            {
+                inlineString.Append(text);
+            }
+
+            row.Append(new Cell
+            {
+                CellReference = $"{(char)('A' + i)}{rowIndex}",
+                DataType = CellValues.InlineString,
+                InlineString = inlineString
+            });
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// The main sheet is named after the view, so the info sheet has to give way when a view
+    /// already uses its name. Excel compares sheet names without regard to case.
+    /// </summary>
+    private static string GetComparisonInfoSheetName(Sheets sheets)
+    {
+        const string baseName = "Comparison Info";
+        var usedNames = new HashSet<string>(
+            sheets.Elements<Sheet>().Select(s => s.Name.Value),
+            StringComparer.OrdinalIgnoreCase);
+
+        string sheetName = baseName;
+        int suffix = 2;
+        while (usedNames.Contains(sheetName))
+        {
+            sheetName = $"{baseName} ({suffix})";
+            suffix++;
+        }
+
+        return sheetName;
+    }
 }
